Each options section of the column options description has its own visibility flag, and each is false until set. Showing or hiding every section therefore takes one assignment per section, and one is easily forgotten. Callers should be able to switch all sections together, leaving the header's visibility alone.

Each options section has its own bool field, such as _sortOptionsVisible, with no initialiser, so it starts as false. The SummaryOptionsVisible setter stores the value and then calls MarkDirty with its own name, and the comment on the sort flag says that no setter touches another flag. That independence is right for picking single sections. It is awkward for the common wish to show or hide them all, because the caller must know and repeat the full set of seven names.

I add one public method, SetOptionSectionsVisible, that takes a bool and assigns it to the seven section properties. I go through the properties and not the backing fields, so the store and the MarkDirty call stay in one place per flag. A new bool property would be the other obvious form, but it would introduce another dirty name, which the metadata for this description would probably have to know, and its value could contradict the single flags. A method keeps no state, so a later assignment to one flag simply wins.

On a fresh description today, SummaryOptionsVisible = true marks only SummaryOptionsVisible, and SortOptionsVisible still reads false. With the new method, passing true makes all seven flags read true and calls MarkDirty seven times, once per property name. Calling it with true and then setting PinOptionsVisible to false leaves six sections on. Passing false on a fresh description changes no value but still marks all seven names, which lets a caller state explicitly that every section is off.

HeaderVisible is not an options section, so the method leaves it out and its comment says so. The comment on the sort flag should also mention the method. The parameterless construction registered under "GridColumnOptions" is unaffected. A test should pin down the seven values for true and false, the seven reported names, and an unchanged HeaderVisible. Whether repeated MarkDirty calls are cheap still has to be checked, but seven separate assignments cost the same today.

@@ -207,7 +207,7 @@
         
         /// <summary>
         /// The section visibility flags are independent fields. No setter reads or changes another
-        /// flag.
+        /// flag. SetOptionSectionsVisible assigns all of them in one call.
         /// </summary>
         bool _sortOptionsVisible;
         /// <exclude />
@@ -323,6 +323,22 @@
                 this._summaryOptionsVisible = value;
                 this.MarkDirty("SummaryOptionsVisible");
             }
+        }
+        
+        /// <summary>
+        /// Gives every options section flag the same value through its own setter, so each one is
+        /// marked under its own name. HeaderVisible is not an options section and is left alone.
+        /// </summary>
+        /// <exclude />
+        public void SetOptionSectionsVisible(bool visible)
+        {
+            this.SortOptionsVisible = visible;
+            this.MoveOptionsVisible = visible;
+            this.PinOptionsVisible = visible;
+            this.HideOptionsVisible = visible;
+            this.GroupOptionsVisible = visible;
+            this.FilterOptionsVisible = visible;
+            this.SummaryOptionsVisible = visible;
         }
         
         /// <summary>
